Opening the category list fails as soon as one stored category points at a folder Outlook can no longer open. This happens when the folder has been deleted or moved, or when its mail store is not loaded. The exception stops the whole load, so the setup dialog shows only part of the list or does not open at all.

Adding a category whose folder cannot be opened also throws instead of being rejected. A category that cannot be resolved should be handled the same way as an invalid one. When loading, it is left out and the list counts as changed. When adding, it is refused with the usual error box.

The Categories setter walks the incoming collection and calls NameSpace.GetFolderFromID(cat.ID, cat.StoreEntryID) for every valid category, only to fill the path column. Outlook throws a COMException when an entry ID no longer resolves. That happens when a folder is deleted, when a PST is detached, or when a secondary mailbox is not mounted in the current profile. Nothing in the setter catches it, so the exception leaves the setter halfway through the loop. Items added before the failing category stay in the list and the rest never appear. The exception then reaches the host, which assigns outlookCategoriser.Categories to this property while it builds its form.

There is a second lookup in the same loop. The setter also calls GetFolderFromID(cat.TargetFolderEntryID, Type.Missing) and stores the result in targetFolder, which is never read again. It can only fail. The default inbox category is built through the three-argument OutlookCategory constructor, so its target folder entry ID is probably empty. In that case this lookup is another way for a perfectly valid category to abort the load. Neither lookup releases its COM object, even though AddCategory() passes the dialog's folders to OutlookInterface.DisposeObject.

AddCategory(OutlookCategory) has the same weakness. It resolves the folder inline inside the SubItems.Add call. If that fails, the user gets an unhandled COM exception instead of the error box that null, invalid and duplicate categories already produce.

The file already has a policy for categories it cannot use. When Valid is false the setter skips the category and sets changed, and the comments say this is so the host can tell that the collection it gets back differs. A category whose folder cannot be opened is unusable in the same sense: it cannot be shown with a path and it cannot be trained. So I extend that policy instead of inventing a new one. On load such a category is skipped and changed is set. On add it is rejected with the existing error box.

I considered keeping the unresolvable category in the list with a placeholder path so the user could see it and remove it. The getter would then hand it back to the host, and a retrain on a folder that cannot be opened would probably fail further down. That only moves the crash. Skipping it keeps Categories limited to things that work, and Changed tells the host to save the cleaned list.

To keep both paths consistent I give resolution one private helper. It opens the folder from entry ID and store ID and returns the path from OutlookInterface.GetFolderPath. It returns null if the folder comes back null or if GetFolderFromID throws a COMException, and it always releases the folder object in a finally block. It catches only COMException, since that is what the interop layer raises for an unknown entry ID, and a warning goes to the class's existing logger so the dropped category can be traced. The setter computes the path only for valid categories and treats a null path exactly like Valid being false. It drops the unused target folder lookup, because that lookup contributed nothing except a failure point. AddCategory(OutlookCategory) resolves the path only after its null, Valid and duplicate checks pass, and a null result falls into the same else branch with the same message box.

Here is an example. The stored collection holds "Support", "Sales" and "Billing", and the Sales folder has been deleted. Today the list is sorted, but items are added in collection order, so "Support" gets its row, the Sales lookup throws, and "Billing" never appears. The getter would return only Support, and Changed would still be false. With the change the list holds Support and Billing, Changed is true, and the host's Changed check sees that something differs. The second example is the "Standard" inbox category from AddDefaultInbox. Today its empty target entry ID probably makes the second lookup throw even though its own folder exists. With the change only its source folder is opened, so it loads normally with its path and template.

The comments have to follow the behaviour. The class header and the changed field both say that skipping an invalid category sets Changed. They should now also mention a category whose folder cannot be opened. The setter's leading comment and the summary of AddCategory(OutlookCategory) need the same addition. The template column, the icon choice by NeedsLoad, and the append-without-clearing behaviour stay exactly as they are. For categories that resolve, the rows look the same as today.

A test should feed the setter a collection with one category whose entry ID Outlook rejects, placed between two good ones. It should check that Count is two, that Changed is true, and that the getter returns the two good categories. A second case should call AddCategory with a valid, non-duplicate category whose folder cannot be opened, and check that no row is added and Changed stays false. A third should confirm that a category without a target folder entry ID loads without error.

@@ -3,8 +3,9 @@
  * folder path, reply template) and lets the user add, remove and retrain them and attach reply
  * templates. The Categories setter fills the list, and each ListViewItem keeps its OutlookCategory
  * in Tag. The getter rebuilds a new collection from those tags in the list's ascending sorted
- * order. Adding, removing or skipping an invalid category sets Changed, and only a manual retrain
- * clears it again and sets Retrained. Icon index 1 marks categories still to be loaded or trained,
+ * order. Adding, removing or skipping a category that is invalid or whose folder cannot be opened
+ * sets Changed, and only a manual retrain clears it again and sets Retrained. Icon index 1 marks
+ * categories still to be loaded or trained,
  * and index 0 marks trained ones.
  */
 using System;
@@ -51,8 +52,9 @@
 		private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		
 		/// <summary>
-		/// Set when a category is added, when selected ones are removed, or when an invalid one is
-		/// skipped while loading. Only manualTrainingButton_Click resets it.
+		/// Set when a category is added, when selected ones are removed, or when one that is invalid
+		/// or whose folder cannot be opened is skipped while loading. Only manualTrainingButton_Click
+		/// resets it.
 		/// </summary>
 		private bool changed = false;
 		private bool showManualTraining = false;
@@ -235,26 +237,24 @@
 				return getCategories();
 			}
 			// Appends to the items already in the list without clearing them. A category whose
-			// Valid is false is not shown and only sets changed, so the host can tell the
-			// collection it will get back differs.
+			// Valid is false, or whose folder Outlook can no longer open, is not shown and only
+			// sets changed, so the host can tell the collection it will get back differs.
 			set
 			{
 				ListViewItem item;
-				Outlook.MAPIFolder targetFolder;
+				string folderPath;
 				string templateName;
 				foreach(OutlookCategory cat in value )
 				{
-					if(cat.Valid)
+					// A folder that cannot be resolved (deleted, or its store not opened) is
+					// skipped like an invalid category instead of aborting the whole load.
+					folderPath = (cat.Valid ? GetCategoryFolderPath(cat) : null);
+					if(folderPath != null)
 					{
 						item = new ListViewItem(cat.Name);
-						// The folder is resolved from its entry ID and store ID only to fill the
-						// path column.
-						targetFolder = OutlookInterface.GetInstance().NameSpace.GetFolderFromID(cat.ID,cat.StoreEntryID);
 						item.Tag = cat;
-						item.SubItems.Add(OutlookInterface.GetFolderPath(targetFolder));
+						item.SubItems.Add(folderPath);
 						
-						// ich versuche hier den Ordner anhand der EntryID aus Category im store zu finden
-						targetFolder = OutlookInterface.GetInstance().NameSpace.GetFolderFromID(cat.TargetFolderEntryID,Type.Missing);
 						// load template
 						templateName = responder.getTemplateNameForFolder(cat.Name); 
 						// An empty template name is shown as the " - " placeholder, the same text
@@ -351,17 +351,23 @@
 		}
 
 		/// <summary>
-		/// Rejects null, invalid or duplicate categories with an error box. Accepted entries start
-		/// with icon 1 (needs training), the " - " template placeholder, and set changed.
+		/// Rejects null, invalid or duplicate categories, and categories whose folder Outlook cannot
+		/// open, with an error box. Accepted entries start with icon 1 (needs training), the " - "
+		/// template placeholder, and set changed.
 		/// </summary>
 		protected void AddCategory(OutlookCategory newCategory)
 		{
+			string folderPath = null;
 			if(newCategory!=null && newCategory.Valid && !this.ContainsCategory(newCategory))
+			{
+				folderPath = GetCategoryFolderPath(newCategory);
+			}
+			if(folderPath != null)
 			{
 				ListViewItem item = new ListViewItem(newCategory.Name);
 				item.Tag = newCategory;
 				item.ImageIndex = 1;
-				item.SubItems.Add(OutlookInterface.GetFolderPath(OutlookInterface.GetInstance().NameSpace.GetFolderFromID(newCategory.ID, newCategory.StoreEntryID)));
+				item.SubItems.Add(folderPath);
 				item.SubItems.Add(" - ");
 				this.listCategories.Items.Add(item);
 				this.changed = true;
@@ -407,6 +413,37 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens the category's folder from its entry ID and store ID and returns its path, or null
+		/// when Outlook cannot open it, e.g. because the folder was deleted or its store is not
+		/// available. The folder COM object is released either way.
+		/// </summary>
+		private string GetCategoryFolderPath(OutlookCategory cat)
+		{
+			Outlook.MAPIFolder folder = null;
+			try
+			{
+				folder = OutlookInterface.GetInstance().NameSpace.GetFolderFromID(cat.ID, cat.StoreEntryID);
+				if(folder == null)
+				{
+					return null;
+				}
+				return OutlookInterface.GetFolderPath(folder);
+			}
+			catch(COMException ex)
+			{
+				Logger.Warn("Folder of category " + cat.Name + " could not be opened.", ex);
+				return null;
+			}
+			finally
+			{
+				if(folder != null)
+				{
+					iMailLight.COM.OutlookInterface.DisposeObject(folder);
+				}
+			}
 		}
 
 
